UiFlowPanel only notices that its width has changed by checking it on a 200 ms timer. Rows therefore stay wrapped for the old width for a visible moment after a resize, or when the panel's own scroll bar appears and takes some of that width. The check also keeps running for every open panel and silently stops for good if a layout pass throws.

The panel should react to width changes as they happen and finish with rows that fit the width it really has, without any background timer. Panels with automatic height must still have their surroundings rearranged when that height changes.

The weakness is in how the panel learns that its width has changed. StartResizeMonitor is an async void loop that compares ClientSize.Width with _lastResizeWidth, reruns the layout when they differ, then awaits Task.Delay(200). Every panel with a handle carries its own loop, awake five times a second even when nothing moves. When something does move, the correction through this route can come up to a fifth of a second late.

The loop mostly covers for the pass itself. In scroll mode the pass ends by setting AutoScrollMinSize from the total content height, and only that decides whether a vertical scroll bar is needed. By then the rows have already been broken at the width read on entry. If the bar appears, the client area is narrower than the rows were laid out for, and a nested layout request returns at once because _isLayouting is set. Nothing in the pass looks at the width again, so the next tick of the loop has to notice.

With numbers: take a scrolling panel with a client area 300 wide and 400 high, a 17 pixel bar, and content that needs 520 pixels at width 300 and 560 at width 283. Today the pass reads 300 and sets the scroll area to 520. Once the bar is in place the width is 283, but the rows stay arranged for 300. Up to 200 ms later the loop stores 283, clears the scroll area and calls PerformLayout, and only then does the height become 560.

The loop has two further faults. Its catch block breaks out on any exception, so one failing pass ends width tracking without a trace until a new handle is created. And OnHandleDestroyed only clears a flag: if the handle is recreated within the 200 ms delay, OnHandleCreated finds the flag false and starts a second loop, while the first wakes, sees the flag true again and carries on. The panel then polls twice.

A shorter delay would only shrink the first symptom and make the idle cost worse. I prefer to settle the width inside the layout and let ClientSizeChanged cover changes that arrive from outside. PerformLayoutInternal keeps the re-entry guard and its finally block, and the work moves into LayoutRows, which records the width it uses in _layoutWidth, arranges the rows, applies the result and compares the client width with the recorded one. If they differ, it goes round again.

For that comparison to mean anything, the scroll bars have to be decided before it runs. ApplyScrollArea therefore sets AutoScrollMinSize and then calls AdjustFormScrollbars, the ScrollableControl method that shows or hides the bars for the current scroll area. In the example the first round works at 300 and sets 520, the bar appears and the width reads 283. The second round works at 283 and sets 560, the width still reads 283, and the layout stops. Both rounds belong to one layout call.

Repeating until the width matches is not safe on its own. With rows of mixed height, narrower content can be shorter: a tall control may move down to join another tall one. Suppose the client height is 500 and the content needs 520 at width 300 but only 480 at 283. The bar appears at 300, is no longer needed at 283, disappears, and is needed again at 300, forever.

So the first repeat may go in either direction, and after that only a narrower width causes another round. In that case the panel works at 300, then at 283, sees the bar go and the width return to 300, and stops. The rows are arranged for 283 inside a client area of 300, which leaves a small strip unused but hides nothing. Starting with the bar visible leads to the same place after one extra round. Since every later repeat needs a strictly smaller width, the loop must end, and I need no arbitrary limit on the number of rounds.

Auto-height panels need different care. The monitor follows its own pass with a walk that lays out every parent up to and including the first Form. I keep that walk but move it to ApplyAutoHeight, which runs it only when the Height really ends up different from before. An unchanged height gives the ancestors nothing new to place, so walking them on every width change is wasted work. The empty-panel branch uses the same helper, so a panel that loses its last child also passes its new height on.

That walk can come back at us. An ancestor may gain a scroll bar because this panel grew, and then give it less width while its own layout is still running. The nested request is turned away by the guard, but LayoutRows compares widths after ApplyAutoHeight returns, so it sees the smaller width and goes round again. This is why the walk happens inside the loop and not after it. Dialogs in the program combine IsAutoHeight with AdjustParentFormHeight; the form height is still computed from Top and Height after the new height is applied, so that step keeps its order.

One side effect of the monitor has to be carried over. Before each scroll-mode pass it resets AutoScrollMinSize to zero, which is the only thing in this code that clears the scroll area of a panel emptied of children, because the pass itself leaves the old value alone. Without the monitor, an emptied panel would go on scrolling over nothing. The empty branch now applies a scroll area of zero, so the stale area goes with the next layout instead of waiting for a width change.

The monitor also runs its first check synchronously while the handle is being created, and I don't want to lose that pass, since earlier passes may have run while the children did not yet count as visible. OnHandleCreated therefore calls PerformLayout directly. OnClientSizeChanged asks for a layout only when the width is positive, differs from _layoutWidth and no pass is running, so height-only changes add no extra work and a minimized panel requests nothing from there. OnHandleDestroyed has nothing left to stop and can go, as can the Tasks import.

A caller can notice a few things: corrections arrive during the layout and not on a later tick, ancestors are laid out only when the automatic height changes, and an exception from a width-driven pass now surfaces instead of being swallowed. I think the last is an improvement, because the old catch hid the error and disabled the tracking as well.

Tests should use a shown form, because scroll bars affect the client width only with a real handle. The main case fills a scrolling panel until its bar appears and checks, without pumping messages for 200 ms, that no child of a wrapping row extends past the client width. Others should cover the mixed-height arrangement that would otherwise alternate, an emptied panel whose AutoScrollMinSize returns to zero, and a nested auto-height panel whose growth moves the sibling below it. Recreating the handle should still leave the rows matching the current width.

@@ -3,14 +3,14 @@
  * started from OnLayout, takes the visible children in Controls order and breaks them into rows by
  * IsLineBegin, IsLineEnd and the available width. It widens fill items to share the leftover
  * space, places each row's items in start, centre and end groups, and aligns them vertically. It
- * then either sizes the panel to its content or sets the scroll area. A polling loop started when
- * the handle is created reruns the pass on width changes. LoadValues and SaveValues recurse
- * through data controls and nested panels.
+ * then either sizes the panel to its content or sets the scroll area. If that changes the client
+ * width, the rows are laid out again within the same layout call. A changed automatic height also
+ * re-lays out the ancestors. LoadValues and SaveValues recurse through data controls and nested
+ * panels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using lornerex.Welmerio.UI;
 
@@ -89,7 +89,7 @@
         {
             get => _isAutoHeight;
             // The two modes exclude each other: with auto height the panel grows to fit and does
-            // not scroll; without it, PerformLayoutInternal sets AutoScrollMinSize so the panel
+            // not scroll; without it, ApplyScrollArea sets AutoScrollMinSize so the panel
             // scrolls.
             set { _isAutoHeight = value; AutoScroll = !value; PerformLayout(); }
         }
@@ -194,11 +194,10 @@
         private bool _adjustParentFormHeight = false;
 
         /// <summary>
-        /// The last client width the resize monitor acted on; -1 means none, so the next positive
-        /// width always triggers a pass.
-        /// </summary>
-        private int _lastResizeWidth = -1;
-        private bool _isResizeMonitorRunning;
+        /// The client width the latest pass broke its rows at; -1 means no pass has run yet.
+        /// OnClientSizeChanged compares against it to tell whether the rows are out of date.
+        /// </summary>
+        private int _layoutWidth = -1;
 
         /// <summary>
         /// Konstruktor
@@ -251,9 +250,10 @@
         }
 
         /// <summary>
-        /// Guards against re-entry: setting Height, child widths or the form's ClientSize inside a
-        /// pass can raise further layout events, and those nested calls return at once instead of
-        /// recursing.
+        /// Guards against re-entry: setting Height, child widths, the scroll area or the form's
+        /// ClientSize inside a pass can raise further layout events, and those nested calls return
+        /// at once instead of recursing. If such a call was caused by a new client width,
+        /// LayoutRows notices the width itself and repeats the pass.
         /// </summary>
         private bool _isLayouting = false;
 
@@ -264,19 +264,39 @@
         {
             if (_isLayouting) return;
             _isLayouting = true;
-            
+
             try
             {
+                LayoutRows();
+            }
+            finally
+            {
+                _isLayouting = false;
+            }
+        }
+
+        /// <summary>
+        /// Rozmístí prvky do řádků a opakuje průchod, dokud řádky neodpovídají skutečné šířce panelu
+        /// </summary>
+        private void LayoutRows()
+        {
+            for (int pass = 0; ; pass++)
+            {
+                // Applying the result of a pass can change the client width, so the width the rows
+                // are broken at is remembered and compared at the end of the pass.
+                _layoutWidth = ClientSize.Width;
+
                 if (Controls.Count == 0)
                 {
                     // An empty panel shrinks to its vertical padding in auto-height mode; in
-                    // scroll mode AutoScrollMinSize is left as it was.
-                    if (_isAutoHeight) Height = Padding.Vertical;
+                    // scroll mode nothing is left to scroll, so the scroll area is cleared.
+                    if (_isAutoHeight) ApplyAutoHeight(Padding.Vertical);
+                    else ApplyScrollArea(0);
                     return;
                 }
 
                 int currentY = Padding.Top;
-                int availableWidth = ClientSize.Width - Padding.Horizontal;
+                int availableWidth = _layoutWidth - Padding.Horizontal;
                 
                 var controls = new List<Control>();
                 // Hidden children, such as those collapsed by a UiFlowCaption, take no row space
@@ -445,7 +465,7 @@
 
                 if (_isAutoHeight)
                 {
-                    Height = totalContentHeight;
+                    ApplyAutoHeight(totalContentHeight);
                     
                     if (_adjustParentFormHeight)
                     {
@@ -463,14 +483,62 @@
                 }
                 else
                 {
-                    // A width of 0 asks for vertical scrolling only, since the rows already wrap
-                    // to the client width.
-                    AutoScrollMinSize = new System.Drawing.Size(0, totalContentHeight);
-                }
-            }
-            finally
-            {
-                _isLayouting = false;
+                    ApplyScrollArea(totalContentHeight);
+                }
+
+                // The width changes here when this panel's scroll bar appears or disappears, or
+                // when an ancestor resizes the panel in answer to its new height. The first repeat
+                // may go either way; after that only a narrower width repeats the pass. Rows of
+                // mixed height can be shorter at a narrower width, so the scroll bar could
+                // otherwise switch on and off forever. Example: client height 500, content 520 at
+                // width 300 and 480 at width 283: the passes run at 300 and 283 and then stop,
+                // with rows that fit whether the bar is shown or not.
+                int newWidth = ClientSize.Width;
+                if (newWidth == _layoutWidth || (pass > 0 && newWidth > _layoutWidth)) break;
+            }
+        }
+
+        /// <summary>
+        /// Nastaví výšku panelu podle obsahu a při její změně přepočítá layout nadřazených prvků
+        /// </summary>
+        private void ApplyAutoHeight(int contentHeight)
+        {
+            int previousHeight = Height;
+            Height = contentHeight;
+
+            // Compared after the assignment, because docking or size limits may keep the old
+            // height, and then the ancestors have nothing new to place.
+            if (Height != previousHeight) RelayoutAncestors();
+        }
+
+        /// <summary>
+        /// Nastaví oblast posouvání podle výšky obsahu a hned zobrazí nebo skryje posuvníky
+        /// </summary>
+        private void ApplyScrollArea(int contentHeight)
+        {
+            // A width of 0 asks for vertical scrolling only, since the rows already wrap to the
+            // client width.
+            AutoScrollMinSize = new System.Drawing.Size(0, contentHeight);
+
+            // Decides the scroll bars now, so that LayoutRows compares against the client width
+            // that is left beside them.
+            AdjustFormScrollbars(AutoScroll);
+        }
+
+        /// <summary>
+        /// Přepočítá layout všech nadřazených prvků až po první Form včetně
+        /// </summary>
+        private void RelayoutAncestors()
+        {
+            // Innermost first, so each container sees the final size of the one inside it. A
+            // UiFlowPanel that is in the middle of its own pass ignores the request and reads the
+            // new height when it places the row.
+            var parent = this.Parent;
+            while (parent != null)
+            {
+                parent.PerformLayout();
+                if (parent is System.Windows.Forms.Form) break;
+                parent = parent.Parent;
             }
         }
 
@@ -549,92 +617,28 @@
         }
 
         /// <summary>
-        /// Průběžně sleduje změnu šířky panelu a při ní přepočítá layout
-        /// </summary>
-        private async void StartResizeMonitor()
-        {
-            // Polls the width instead of handling resize events: every 200 ms, resuming on the UI
-            // thread after each await. It runs until OnHandleDestroyed clears the flag, the panel
-            // is disposed, or an exception ends the loop. The flag stops a second loop from
-            // starting while one is running.
-            if (_isResizeMonitorRunning) return;
-            _isResizeMonitorRunning = true;
-
-            while (_isResizeMonitorRunning && !IsDisposed && !Disposing)
-            {
-                try
-                {
-                    if (IsHandleCreated)
-                    {
-                        int newW = ClientSize.Width;
-                        if (newW <= 0)
-                        {
-                            // A zero or negative width, as when minimized, forgets the last width
-                            // so a pass runs again when a real width returns.
-                            _lastResizeWidth = -1;
-                        }
-                        else if (_lastResizeWidth != newW)
-                        {
-                            _lastResizeWidth = newW;
-                            
-                            // A width change seen during a running pass is recorded but skipped,
-                            // and is acted on only when the width changes again.
-                            if (!_isLayouting)
-                            {
-                                if (_isAutoHeight)
-                                {
-                                    // Pokud je výška automatická, musíme aktualizovat layout celého rodiče,
-                                    // ale nejprve musíme zajistit, že náš panel ví, jakou má mít výšku.
-                                    PerformLayout(); // Zde dojde k aktualizaci this.Height
-                                    
-                                    // Trigger layout on parent to update our position and other siblings
-                                    var parent = this.Parent;
-                                    // In auto-height mode the new height changes the ancestors'
-                                    // layouts, so every container up to and including the first
-                                    // Form is re-laid out, innermost first.
-                                    while(parent != null)
-                                    {
-                                        parent.PerformLayout();
-                                        if (parent is System.Windows.Forms.Form) break;
-                                        parent = parent.Parent;
-                                    }
-                                }
-                                else
-                                {
-                                    // The old scroll minimum is cleared before the pass, which
-                                    // sets it again from the new content height.
-                                    AutoScrollMinSize = new System.Drawing.Size(0, 0);
-                                    PerformLayout();
-                                }
-                            }
-                        }
-                    }
-                    await Task.Delay(200);
-                }
-                catch { break; }
-            }
-
-            _isResizeMonitorRunning = false;
-        }
-
-        /// <summary>
-        /// Po vytvoření handle spustí sledování změny šířky
+        /// Při změně šířky klientské oblasti přepočítá layout
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // During a pass LayoutRows checks the width itself. A zero width, as when minimized,
+            // is skipped; the real width differs from _layoutWidth or still matches the rows when
+            // it returns.
+            int newW = ClientSize.Width;
+            if (!_isLayouting && newW > 0 && newW != _layoutWidth) PerformLayout();
+        }
+
+        /// <summary>
+        /// Po vytvoření handle přepočítá layout podle skutečné šířky panelu
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            StartResizeMonitor();
-        }
-
-        /// <summary>
-        /// Při zrušení handle ukončí sledování změny šířky
-        /// </summary>
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            // Clearing the flag makes the running loop exit at its next check, after the current
-            // delay.
-            _isResizeMonitorRunning = false;
-            base.OnHandleDestroyed(e);
+            // Earlier passes may have run while the children did not yet count as visible, and
+            // scroll bars take up client width only once the handle exists.
+            PerformLayout();
         }
 
         /// <summary>
